Timed broadcast banners appear at full strength in a single frame and, five seconds later, vanish just as abruptly. Over a busy scene that reads as a flicker, and a player can miss that a message arrived or left. Banners made through `New` should fade in over about a quarter of a second, and any banner that times out should fade out over its last half second. The five-second lifetime must stay as it is. A fixed banner must always show at full opacity, even if it is marked fixed halfway through a fade.

Today the life of a timed banner is a single comparison. `Update` adds `Time.deltaTime` to `_timer` while the banner is not `Fixed`, and once `_timer` goes past `kTIME`, which is 5, it calls `DestroyImmediate` on the game object. Nothing touches the look of the banner before that moment, and `New` hands back an instance with its text set and the prefab's own colours. So the banner is fully there on one frame and fully gone on another.

The timer already holds everything a fade needs. The remaining life is `kTIME - _timer` and the age is `_timer`, so opacity can be a pure function of that one value. I prefer that to a coroutine or a second clock, which would have to be kept in step with the destruction check. It also copes with a slow frame: if one update jumps the timer by half a second, the opacity lands where it should for the new age instead of lagging behind.

The fades have to sit inside the five seconds rather than extend them. The manager adds what `New` returns to its own collection, and the comment in `Update` says it sees a destroyed entry as null on its next purge. Any queueing built on that probably assumes the current lifetime, so I leave the comparison and the immediate destruction alone. The cost is that the message is at full strength for 4.25 seconds instead of 5, which is still enough to read a short line.

Sliding the banner in is the other obvious effect, but I rule it out. `Awake` parents the banner to the main camera and places it using `Pivot`, and the public `Trans` suggests the manager probably moves banners afterwards to stack them. Two owners of one position would fight each other. Colour is a safer channel, because the text mesh and the three sprites are private serialized fields of this component and nothing else is likely to write their colours.

The prefab's colours need not be opaque; a background panel is often translucent. Writing the fade value straight into alpha would make such a panel solid. So I take the authored colours in `Awake` and always multiply their alpha by the fade, starting from the stored colour each time and never from the current one. With a background alpha of 0.6, a fade of 0.5 gives 0.3, and a fade of 1 gives exactly 0.6 again, with no drift from repeated multiplication.

The text mesh carries two colours, `color` and `color2`, the second being used for the lower edge when a gradient is on. Fading only the first would leave the bottom of gradient text at full strength, so both are stored and scaled. The text also needs a `Commit` after a colour change, as it does in this file after a text change, whereas the sprites take a new colour through their property. Inline colour codes inside a message may carry their own alpha in tk2d, and that still has to be checked with a coloured broadcast.

Rebuilding the text mesh every frame for a value that does not change would be wasteful. For most of a banner's life the opacity is exactly 1, because the fade-out term is clamped and the fade-in ratio is above 1 and loses the `Mathf.Min`. I therefore remember the last applied value in `_alpha` and leave early when it matches. Since `_alpha` starts at 1, which is the prefab's own look, marking a fresh banner fixed costs nothing either.

Fade-in should belong only to banners made by `New`. If it hung on the timer alone, a banner that had been fixed since birth and was later released would have a timer of 0, and would blink out and fade in again on screen. An `_fadeIn` flag, set by `New` and cleared when the banner becomes fixed, avoids that. The fade-out needs no flag, because it describes the approach to destruction, and every unfixed banner reaches that point whichever way it was created.

The `Fixed` setter is the right place to restore full opacity. `Update` skips all its work for a fixed banner, so one that is fixed a tenth of a second after creation would otherwise stay at 40 percent for good. The header says `SetTextForFixed` marks the banner fixed, so going through the setter covers that path as well as a direct assignment. Releasing a banner does nothing at once; the next update picks up from wherever the timer stopped, just as the timeout does now.

There is one trap in `Update`. `DestroyImmediate` takes effect at once, so touching the text mesh or the sprites after it in the same call would hit destroyed objects. The method has to return straight after the destruction, and only a surviving banner gets a new opacity. `New` also sets the opacity to 0 itself rather than waiting for the first update, because a banner created late in a frame could otherwise be drawn once at full strength before its fade starts.

Take a banner from `New` with white text. At `_timer` 0.125 the present code shows it at alpha 1; with the fade, the age ratio is 0.125 / 0.25, so it shows at 0.5. At 4.75 the present code still shows 1, while the remaining 0.25 seconds over 0.5 gives 0.5 again. At 2 seconds both give 1. At exactly 5 the banner still exists, since the comparison is strict, but it is fully transparent, and the first update beyond 5 destroys it as now.

A test should pin those values at 0.125, 2 and 4.75 seconds, and check that the object is gone only after the timer passes 5. It should also fix a banner halfway through each fade and expect the authored colours back exactly, including a translucent background, and then release one whose timer is still 0 and expect no dip in opacity. A last case with gradient text should confirm that both text colours follow the fade together.

@@ -1,6 +1,8 @@
 /*
- * Shows one broadcast banner attached to the main camera. A banner made by New destroys itself
- * after 5 seconds. SetTextForFixed marks the banner fixed, so it is never timed out, and sizes its
+ * Shows one broadcast banner attached to the main camera. A banner made by New fades in, fades out
+ * at the end of its life and destroys itself after 5 seconds in all; both fades lie inside those
+ * 5 seconds. The fades scale the alpha of the colours authored in the prefab. SetTextForFixed marks
+ * the banner fixed, so it is never timed out and stays at full opacity, and sizes its
  * background to the line count. Every text change moves the side arrows to 30 units beyond the
  * text's half-width. GetFormmatedText and GetLineHeight overwrite the shown text in order to
  * measure it.
@@ -10,6 +12,9 @@
 public class ChatBroadcastNotice : MonoBehaviour 
 {
 	const float kTIME = 5f;
+	// Both fades are part of kTIME, they do not extend it.
+	const float kFADE_IN = 0.25f;
+	const float kFADE_OUT = 0.5f;
 	
 	
 	[SerializeField] tk2dTextMesh _text;
@@ -20,6 +25,18 @@
 	
 	bool bFixed = false;
 	float _timer;
+	
+	// Only banners made by New fade in; every banner that times out fades out.
+	bool _fadeIn = false;
+	// Opacity applied last; 1 is the look authored in the prefab.
+	float _alpha = 1f;
+	
+	// Colours authored in the prefab, which the fades scale.
+	Color _textColor;
+	Color _textColor2;
+	Color _bgColor;
+	Color _leftArrowColor;
+	Color _rightArrowColor;
 
 	public Transform Trans { get; private set; }
 	
@@ -42,12 +59,24 @@
 		set
 		{
 			bFixed = value;
+			if(bFixed)
+			{
+				// Update leaves a fixed banner alone, so a fade in progress has to be undone here.
+				_fadeIn = false;
+				ApplyAlpha(1f);
+			}
 		}
 	}
 	
 	void Awake()
 	{
 		Trans = transform;
+		
+		_textColor = _text.color;
+		_textColor2 = _text.color2;
+		_bgColor = _bg.color;
+		_leftArrowColor = _leftArrow.color;
+		_rightArrowColor = _rightArrow.color;
 		
 		if(Camera.main != null)
 		{
@@ -69,7 +98,11 @@
 				// Immediate destruction makes the manager see this entry as null on its next
 				// purge.
 				DestroyImmediate(this.gameObject);
+				// The text and sprites are gone already and must not be touched any more.
+				return;
 			}
+			
+			ApplyAlpha(GetFadeAlpha());
 		}
 	}
 	
@@ -79,6 +112,10 @@
 		
 		ChatBroadcastNotice ret = gg.GetComponent<ChatBroadcastNotice>();
 		ret.SetText(text);
+		
+		// Hidden from the start, so that no frame shows the banner before its fade begins.
+		ret._fadeIn = true;
+		ret.ApplyAlpha(0f);
 
 		return ret;
 	}
@@ -128,5 +165,47 @@
 		return _text.FormattedText;
 	}
 	
+	/// <summary>
+	/// Returns the opacity, from 0 to 1, that belongs to the current age of a timed banner.
+	/// </summary>
+	float GetFadeAlpha()
+	{
+		// With half of kFADE_OUT left to live the opacity is 0.5.
+		float alpha = Mathf.Clamp01((kTIME - _timer) / kFADE_OUT);
+		if(_fadeIn)
+		{
+			alpha = Mathf.Min(alpha, _timer / kFADE_IN);
+		}
+		return alpha;
+	}
+	
+	/// <summary>
+	/// Shows text, background and arrows at the given share of their authored opacity.
+	/// </summary>
+	void ApplyAlpha(float alpha)
+	{
+		// Between the fades the opacity stays at 1 and the text mesh need not be rebuilt.
+		if(_alpha == alpha)
+		{
+			return;
+		}
+		_alpha = alpha;
+		
+		// color2 is the lower colour of gradient text.
+		_text.color = ScaleAlpha(_textColor, alpha);
+		_text.color2 = ScaleAlpha(_textColor2, alpha);
+		_text.Commit();
+		
+		_bg.color = ScaleAlpha(_bgColor, alpha);
+		_leftArrow.color = ScaleAlpha(_leftArrowColor, alpha);
+		_rightArrow.color = ScaleAlpha(_rightArrowColor, alpha);
+	}
+	
+	static Color ScaleAlpha(Color color, float alpha)
+	{
+		color.a *= alpha;
+		return color;
+	}
+	
 	
 }
